The hit rectangles of a drawing point are worked out several times over. The pixel-to-global conversion and centring are written out for each kind of rectangle, the shift to the transform position appears both in the rectangle getters and again in Update, and the per-frame press and release test exists in two near-identical branches. A fix to one copy can easily miss the others, leaving the reported rectangle different from the tested one. State each step of this logic once, with the same rectangles, edge handling and press and release behaviour as today.

The rectangle handling here has three steps: turn a pixel size and offset into a base rectangle in global units, shift that base rectangle by the transform position, and test the mouse against the result. Each of these steps is a small formula, yet the first two are spelled out repeatedly, and the third sits inside a pair of branches that differ only in which rectangle they use and which flag they pass on.

The base formula appears in both updateMoveBaseRect and updateTouchBaseRect. The touch version even carries two sets of four pixelToGlobal calls, one for the custom touch values and one for the collide values, and the second set is the same conversion that updateMoveBaseRect performs. So the conversion is written three times and the centring twice, although only the input size and offset ever vary.

The shift to world space is worse, because it crosses a boundary that matters. getMoveRect and getTouchRect each add the position to a base rectangle, and Update does the same sums again for the same fields. Anyone who adjusts the shift in a getter and forgets Update gets a point that reports one rectangle and reacts to another. Nothing in the present code disagrees, so this is a maintenance hazard and not a live fault.

My plan is one method per formula. buildBaseRect takes a size and an offset in pixels and returns the centred rectangle, and buildRealRect takes a base rectangle and returns it moved to the current transform position. The two update methods then only choose their inputs, and the two getters only choose their base rectangle. Both helpers are protected, in keeping with the methods around them.

For the touch rectangle without custom values, a tempting shortcut is to copy m_moveBaseRect, since the two are meant to match. I do not want that. updateTouchBaseRect is a separate method and can run without updateMoveBaseRect having run first, in which case a copy would pick up a zero or outdated rectangle, where today's lines always convert the collide values afresh. Building from m_collideSize and m_collideOffset again keeps that independence, and a short comment records the reason.

In Update I can settle the moving question once, as a boolean, then pick getMoveRect or getTouchRect by it and pass the same boolean to onPressNow. The condition keeps its null check on m_lineWrapper before isMoving is called, so a point without a line still falls to the touch rectangle with move = false. Going through the getters also makes it impossible for the tested rectangle and the reported one to drift apart.

The alternative is to hand the position to buildRealRect as an argument, so that Update reads it once. That saves one transform read when the mouse is inside, but Update would then have to assign the two real-rectangle fields itself, which brings back part of the repetition. The getter route reads the position once for the rectangle and once more for the distance on a hit. No statement of this class moves the transform between those reads, so the values agree, and the cost is one extra property read on hit frames only.

I keep m_moveRealRect and m_touchRealRect and keep storing into them. They are protected, so a subclass could read them, and the getters still refresh them before returning. As today, Update refreshes only the one that belongs to the current mode. The comment on getMoveRect says that it writes the same field as Update, which needs rewording once Update goes through the getter, and the summary above the fields should say where the rectangles are built.

The containment test is the last piece. It has four separate early returns for what is one condition. I want a single expression, but the obvious form with greater-or-equal and less-or-equal comparisons is not strictly identical: with a NaN coordinate every comparison is false, so the present lines return true, while the positive form would return false. Negating the four existing outside checks joined by "or" gives the same answer for every input, including that odd one, so I use that form.

Take a collide size of (40, 20) with offset (10, 0), treat pixelToGlobal as the identity, and put the transform at (100, 50). The present lines give a base rectangle of (-10, 10, 30, -10) and a real one of (90, 60, 130, 40). The new helpers do the same arithmetic in the same order and give the same two rectangles. A mouse at (130, 40) sits exactly on the right and bottom edges and counts as inside under both, while (131, 40) counts as outside under both.

Now add a custom touch size of (60, 60) with zero offset on the same point. The touch rectangle becomes (70, 80, 130, 20) in world terms, before and after. With the mouse at (75, 50), a line that is not moving yields a press with move = false and a distance of 25. A moving line tests the other rectangle, whose left edge is 90, and takes the release path. The single boolean has to reproduce both outcomes, and it does, because it selects the rectangle and the flag together.

For callers there should be nothing to notice. The line wrapper calls setSize on its points and walks neighbouring points while isPressed holds, so the timing of press and release matters to it. While the collider is in use and the point is not disposed, each frame with a cached mouse position still ends in exactly one call, either onPressNow or onReleaseNow, and without such a position neither is called. The public getters keep their signatures and still return a copy, since Vector4 is a struct.

A test should pin the numbers above: both base rectangles with and without custom touch values, the real rectangles after the transform moves, and the inclusive edges on all four sides. It should also call updateTouchBaseRect alone through a small subclass, with custom touch off, and check that the touch rectangle follows the collide values even though the move base rectangle is still zero. That is the case a later simplification is most likely to break.

A second group should cover Update's choice: no line wrapper, a wrapper that is not moving, and one that is, each with the mouse in the area where only the touch rectangle matches. Checking the flag given to the down callback there guards the link between the tested rectangle and the reported mode. I leave the setters and the point-ordering methods alone, since they are not part of this rectangle logic.

@@ -99,8 +99,9 @@
 
     /// <summary>
     /// Each rectangle is stored as x = left, y = top, z = right, w = bottom, with y pointing up.
-    /// The base rectangles are relative to the transform. The real rectangles are the base ones
-    /// plus the transform position, rebuilt on every read. The base rectangles stay zero until
+    /// The base rectangles are relative to the transform and come from buildBaseRect. The real
+    /// rectangles are the base ones plus the transform position; getMoveRect and getTouchRect
+    /// rebuild them on every read, and Update uses those methods. The base rectangles stay zero until
     /// updateAllBaseRect runs or a size or offset setter calls it.
     /// </summary>
     protected Vector4 m_moveBaseRect = Vector4.zero;
@@ -506,39 +507,38 @@
         updateTouchBaseRect();
     }
 
-    protected void updateMoveBaseRect()
-    {
-        float vx = UIWrapperLayout.instance.pixelToGlobal( m_collideOffset.x );
-        float vy = UIWrapperLayout.instance.pixelToGlobal( m_collideOffset.y );
-        float vw = UIWrapperLayout.instance.pixelToGlobal( m_collideSize.x );
-        float vh = UIWrapperLayout.instance.pixelToGlobal( m_collideSize.y );
+    /// <summary>
+    /// Converts a size and an offset in pixels to a rectangle in global units, relative to the
+    /// transform.
+    /// </summary>
+    protected Vector4 buildBaseRect( Vector2 size, Vector2 offset )
+    {
+        float vx = UIWrapperLayout.instance.pixelToGlobal( offset.x );
+        float vy = UIWrapperLayout.instance.pixelToGlobal( offset.y );
+        float vw = UIWrapperLayout.instance.pixelToGlobal( size.x );
+        float vh = UIWrapperLayout.instance.pixelToGlobal( size.y );
         // The rectangle is centred on the offset. Treating pixelToGlobal as the identity for the
         // example, size (40, 20) with offset (10, 0) gives (-10, 10, 30, -10).
-        m_moveBaseRect.Set( -vw * 0.5f + vx, +vh * 0.5f + vy, +vw * 0.5f + vx, -vh * 0.5f + vy );
+        return new Vector4( -vw * 0.5f + vx, +vh * 0.5f + vy, +vw * 0.5f + vx, -vh * 0.5f + vy );
+    }
+
+    protected void updateMoveBaseRect()
+    {
+        m_moveBaseRect = buildBaseRect( m_collideSize, m_collideOffset );
     }
 
     protected void updateTouchBaseRect()
     {
-        float vx = 0;
-        float vy = 0;
-        float vw = 0;
-        float vh = 0;
-        // Without a custom touch size, the touch rectangle matches the move rectangle.
+        // Without a custom touch size, the touch rectangle matches the move rectangle. It is built
+        // from the collide values and not copied from m_moveBaseRect, which may not be built yet.
         if( m_customTouchSize )
         {
-            vx = UIWrapperLayout.instance.pixelToGlobal( m_touchOffset.x );
-            vy = UIWrapperLayout.instance.pixelToGlobal( m_touchOffset.y );
-            vw = UIWrapperLayout.instance.pixelToGlobal( m_touchSize.x );
-            vh = UIWrapperLayout.instance.pixelToGlobal( m_touchSize.y );
+            m_touchBaseRect = buildBaseRect( m_touchSize, m_touchOffset );
         }
         else
         {
-            vx = UIWrapperLayout.instance.pixelToGlobal( m_collideOffset.x );
-            vy = UIWrapperLayout.instance.pixelToGlobal( m_collideOffset.y );
-            vw = UIWrapperLayout.instance.pixelToGlobal( m_collideSize.x );
-            vh = UIWrapperLayout.instance.pixelToGlobal( m_collideSize.y );
-        }
-        m_touchBaseRect.Set( -vw * 0.5f + vx, +vh * 0.5f + vy, +vw * 0.5f + vx, -vh * 0.5f + vy );
+            m_touchBaseRect = buildBaseRect( m_collideSize, m_collideOffset );
+        }
     }
 
     public void setMouseDownCallback( UIStatic.UIDelegate<UIDrawingPointWrapper, bool> callback )
@@ -599,19 +599,26 @@
         }
     }
 
+    /// <summary>
+    /// Shifts a base rectangle by the current world position of the transform.
+    /// </summary>
+    protected Vector4 buildRealRect( Vector4 baseRect )
+    {
+        Vector3 cachedPos = m_cachedTransform.position;
+        return new Vector4( cachedPos.x + baseRect.x, cachedPos.y + baseRect.y, cachedPos.x + baseRect.z, cachedPos.y + baseRect.w );
+    }
+
     public Vector4 getMoveRect()
     {
-        // Rebuilds the same field Update writes and returns it. Vector4 is a struct, so the caller
-        // gets a copy.
-        Vector3 cachedPos = m_cachedTransform.position;
-        m_moveRealRect.Set( cachedPos.x + m_moveBaseRect.x, cachedPos.y + m_moveBaseRect.y, cachedPos.x + m_moveBaseRect.z, cachedPos.y + m_moveBaseRect.w );
+        // Rebuilds the stored field and returns it; Update tests the mouse against this same
+        // result. Vector4 is a struct, so the caller gets a copy.
+        m_moveRealRect = buildRealRect( m_moveBaseRect );
         return m_moveRealRect;
     }
 
     public Vector4 getTouchRect()
     {
-        Vector3 cachedPos = m_cachedTransform.position;
-        m_touchRealRect.Set( cachedPos.x + m_touchBaseRect.x, cachedPos.y + m_touchBaseRect.y, cachedPos.x + m_touchBaseRect.z, cachedPos.y + m_touchBaseRect.w );
+        m_touchRealRect = buildRealRect( m_touchBaseRect );
         return m_touchRealRect;
     }
 
@@ -626,33 +633,17 @@
         // stays as it was.
         if( TrueUIControllerCenter.instance.getCachedMouseWorldPosition( ref m_cachedMousePosition ) )
         {
-            Vector3 cachedPos = m_cachedTransform.position;
-
             // While the line is moving, the move rectangle is tested and press reports move =
             // true; otherwise the touch rectangle is tested with move = false.
-            if( m_lineWrapper != null && m_lineWrapper.isMoving() )
-            {
-                m_moveRealRect.Set( cachedPos.x + m_moveBaseRect.x, cachedPos.y + m_moveBaseRect.y, cachedPos.x + m_moveBaseRect.z, cachedPos.y + m_moveBaseRect.w );
-                if( containsPoint( m_moveRealRect, m_cachedMousePosition ) )
-                {
-                    onPressNow( true, Vector3.Distance( cachedPos, m_cachedMousePosition ) );
-                }
-                else
-                {
-                    onReleaseNow();
-                }
+            bool moving = m_lineWrapper != null && m_lineWrapper.isMoving();
+            Vector4 realRect = moving ? getMoveRect() : getTouchRect();
+            if( containsPoint( realRect, m_cachedMousePosition ) )
+            {
+                onPressNow( moving, Vector3.Distance( m_cachedTransform.position, m_cachedMousePosition ) );
             }
             else
             {
-                m_touchRealRect.Set( cachedPos.x + m_touchBaseRect.x, cachedPos.y + m_touchBaseRect.y, cachedPos.x + m_touchBaseRect.z, cachedPos.y + m_touchBaseRect.w );
-                if( containsPoint( m_touchRealRect, m_cachedMousePosition ) )
-                {
-                    onPressNow( false, Vector3.Distance( cachedPos, m_cachedMousePosition ) );
-                }
-                else
-                {
-                    onReleaseNow();
-                }
+                onReleaseNow();
             }
         }
     }
@@ -663,22 +654,10 @@
     /// </summary>
     protected bool containsPoint( Vector4 rect, Vector3 pos )
     {
-        if( pos.x < rect.x )
-        {
-            return false;
-        }
-        if( pos.x > rect.z )
-        {
-            return false;
-        }
-        if( pos.y > rect.y )
-        {
-            return false;
-        }
-        if( pos.y < rect.w )
-        {
-            return false;
-        }
-        return true;
+        // Inside means not beyond any of the four edges: left, right, top, bottom.
+        return !( pos.x < rect.x
+            || pos.x > rect.z
+            || pos.y > rect.y
+            || pos.y < rect.w );
     }
 }
